A saved tournament draw keeps its players only by id, and on restore each id is looked up in the current tours file. When a newer file no longer has one of those players, every place they held comes back empty, including matches already played, and the tournament can't sensibly go on.

A restored draw should stay full. Another computer player of the same tour who isn't in the draw should take over the missing one's places, results and seed, and keep them from then on. Draws whose players are all still there must come back as they do now.

The restore path takes each node's saved player id and runs `seedConfigs.Find` on it. The seed configs come from the tours file as it is now, while the ids come from the file as it was when the draw was saved. As long as both name the same people this works. Once a player has been dropped or given another short name, `Find` returns null and the node is built around no player at all.

Nothing reports this. The block that sets the seed and the lost flag is guarded by `node.player != null`, so an unknown id skips it and the node joins its round with `played`, `won` and the score filled in but nobody in it. A player who won two matches leaves a hole in each of the three rounds they reached. If the missing player is the next opponent, the user has nobody to play.

The main menu fetches the current tour, asks for its draw and also starts the tours download when one is due, so a file that changes halfway through a tournament is an ordinary situation. The class comment promises that a tournament goes on after a restart, and that promise should hold across a change of the file too.

I see three ways out. Returning null when an id is unknown would probably make the game start the tournament over, which throws away the user's results because of a stranger's departure. Saving the full player with the draw would keep the old person, but it changes what is stored and leaves someone in the draw whom the current file doesn't know, which the points for the tournament probably can't handle. The third is to let somebody from the current file take the place, and I choose that one. It needs no new stored field, and everyone in the draw stays a player of the current file.

The substitution has to be per person and not per node. The same id appears in several rounds, and all of them must get the same replacement or the bracket contradicts itself. So `findStandIns` first works out a dictionary from saved id to `SeedConfig`, and the node loop then only asks `drawnPlayer` for the person behind an id. With an empty dictionary `drawnPlayer` falls through to the same `Find` as today, so an unchanged draw restores exactly as before.

To build that dictionary I need the draw's entrants, which `savedEntrants` collects from the rounds. An id counts as an entrant only if the draw also has a seed for it. That separates a departed player from a place in a later round that nobody has reached yet, however an empty player happens to be written there. It also means a hole that an earlier restore has already saved can't be repaired, because the id is gone by then.

The choice of replacement should disturb the draw as little as possible. The closest current seed is the natural measure, because `updateOpponentCharacteristicsBySeed`, which the main menu calls, ties strength of play to seed. On equal distance the better seed wins, so the result doesn't depend on list order. The stand-in then carries the departed player's seed within this draw, because the seed is read from the saved `seeds` under the saved id.

Take one departed player, `M_OLD`, saved with seed 12, and a newcomer `M_NEW` with current seed 40 who is the only player outside the draw. Under the present lines the lookup gives null and each of `M_OLD`'s nodes is empty. Under the new lines each of those nodes holds `M_NEW` with seed 12, and if `M_OLD` had lost a match, the lost flag lands on `M_NEW` through the same condition as now.

With several departures the order matters. Say seed 3 is gone and already out, seed 20 is gone but still in, and the free players have seeds 18 and 64. Going by seed alone, seed 3 would take 18 at distance 15 and leave 64 for the player who still has matches to play. I therefore serve those still in the tournament first: seed 20 gets 18 at distance 2, and the beaten seed 3, who is only a name in past results by now, gets 64. The same order decides who is covered if there are fewer free players than gaps.

The user must never be treated as a departed or a free player. Free players exclude `isYou`. If the user's own id isn't among the entrants, one of the unknown ids is most likely the user under an older id, and handing that place to a computer player would be worse than the present result. In that case `findStandIns` returns nothing and the draw restores as it does today.

The other risk is a list from the wrong tour. The draw row is chosen by the account's gender, and if the seed configs ever belonged to the other tour, every computer player would look departed and the whole draw would be refilled with the wrong people. `getPlayerId` already encodes the tour in the "M_" or "F_" part, so I pull that part out into `playerIdPrefix` and accept only free players whose id starts with it. The ids `getPlayerId` returns don't change, which matters because `EventsStore` builds its ids with it too.

A choice that was made once should last. Seeds move with the standings, so picking again on every restore could put a different person in the same place. I store the draw right after a substitution, through `storeDrawStatus` and in the format it already writes. The next restore finds only known ids and substitutes nobody. When there was no stand-in, reading a draw still writes nothing.

Gaps can remain if the new file has fewer players than the draw needs. Those places stay empty as they are now, because inventing a person would be worse. One thing still has to be checked elsewhere: a half-played match saved against the departed opponent probably keeps that opponent's old id, so it will probably not resume, and the user would play the stand-in from the start. I accept that, since the bracket itself is whole.

Tests should save a draw, rename one computer player in the tours file and restore. They should pin that no first-round place is empty, that the newcomer holds all of the departed player's nodes with the saved seed, scores and lost flag, and that a second restore gives the same person even after the standings have moved. One case should use the pair of seeds 3 and 20 above to fix the order, one should leave the user's id out of the draw and expect no substitution, and one should restore an untouched draw and compare it with what was saved.

@@ -5,7 +5,9 @@
  * The tours file is downloaded by TourService, held in memory and scanned to locate tours. It
  * holds {tours:[Tour json...], players:[PlayerConfig json...]}: every tour of a tour is played by
  * the same 63 computer players, seeded by the standings with the player among them.
- * Draws (TourDrawStatus) are kept in progress.db, so a tournament goes on after a restart.
+ * Draws (TourDrawStatus) are kept in progress.db, so a tournament goes on after a restart. When a
+ * newer tours file no longer has one of a draw's players, another computer player of the file
+ * takes over their places in it.
  **/
 
 using System;
@@ -57,6 +59,17 @@
 	string databasePath;
 	SQLConnection _connection;
 
+	/// <summary>
+	/// A player as a saved draw has them: the id and seed they were saved with, and whether they
+	/// have lost a match in it.
+	/// </summary>
+	class DrawEntrant
+	{
+		public string playerId;
+		public int seed;
+		public bool lost;
+	}
+
 	public TourStore(AccountStore accountStore, EventsStore eventsStore, StoreManager storeManager)
 	{
 		init(accountStore, eventsStore, storeManager);
@@ -68,7 +81,15 @@
 	/// </summary>
 	public static string getPlayerId(bool female, string shortName)
 	{
-		return (female ? "F_" : "M_") + shortName;
+		return playerIdPrefix(female) + shortName;
+	}
+
+	/// <summary>
+	/// The part of a computer player's id that tells the tour they play on.
+	/// </summary>
+	private static string playerIdPrefix(bool female)
+	{
+		return female ? "F_" : "M_";
 	}
 
 	PlayerAccount playerAccount
@@ -401,13 +422,18 @@
 
 	/**
 	 * the saved draw of the tour's tournament for the player's tour, its players taken from the
-	 * tour's seeds; null when none is saved.
+	 * tour's seeds; null when none is saved. Players the tours file no longer has are replaced by
+	 * stand-ins (findStandIns).
 	 * */
 	public TourDrawStatus retrieveDrawStatus(Tour tour)
 	{
 		return retrieveDrawStatus(tour, retrieveTourSeeds(tour.matchId));
 	}
 
+	/**
+	 * the same with the players taken from seedConfigs. A draw that needed stand-ins is saved again
+	 * with them.
+	 * */
 	public TourDrawStatus retrieveDrawStatus(Tour tour, List<SeedConfig> seedConfigs)
 	{
 		string data = null;
@@ -427,7 +453,13 @@
 			Debug.LogError(ex);
 		}
 		if (string.IsNullOrEmpty(data) || seedConfigs == null) return null;
-		return drawStatusFromJson((JSONClass)JSON.Parse(data), seedConfigs);
+		JSONClass json = (JSONClass)JSON.Parse(data);
+		// Chosen before the draw is built, since building it overwrites the current seeds.
+		Dictionary<string, SeedConfig> standIns = findStandIns(json, seedConfigs);
+		TourDrawStatus drawStatus = drawStatusFromJson(json, seedConfigs, standIns);
+		// Saved at once: the standings move, and a later restore could choose someone else.
+		if (standIns.Count > 0) storeDrawStatus(tour.matchId, drawStatus);
+		return drawStatus;
 	}
 
 	/**
@@ -489,6 +521,114 @@
 		{
 			Debug.LogError(ex);
 		}
+	}
+
+	/// <summary>
+	/// The computer players who take over the places of the draw's players that seedConfigs no
+	/// longer has, by the id saved in the draw. Each gets the free player with the nearest seed; with
+	/// too few free players the rest have no stand-in. Empty when nobody is missing, and when the
+	/// player's own id is not in the draw, since one of the unknown ids may then be theirs.
+	/// </summary>
+	private Dictionary<string, SeedConfig> findStandIns(JSONClass json, List<SeedConfig> seedConfigs)
+	{
+		Dictionary<string, SeedConfig> standIns = new Dictionary<string, SeedConfig>();
+		List<DrawEntrant> entrants = savedEntrants(json);
+		SeedConfig you = seedConfigs.Find(seed => seed.isYou);
+		if (you == null || !entrants.Exists(entrant => entrant.playerId == you.playerId)) return standIns;
+
+		List<DrawEntrant> departed = findDeparted(entrants, seedConfigs);
+		if (departed.Count == 0) return standIns;
+
+		List<SeedConfig> freePlayers = findFreePlayers(entrants, seedConfigs);
+		foreach (DrawEntrant entrant in departed)
+		{
+			SeedConfig standIn = nearestSeed(freePlayers, entrant.seed);
+			if (standIn == null) break;
+			freePlayers.Remove(standIn);
+			standIns[entrant.playerId] = standIn;
+		}
+		return standIns;
+	}
+
+	/// <summary>
+	/// Everyone in the saved draw, once each. Places nobody has reached yet have no seed in the draw
+	/// and are passed over.
+	/// </summary>
+	private static List<DrawEntrant> savedEntrants(JSONClass json)
+	{
+		List<DrawEntrant> entrants = new List<DrawEntrant>();
+		foreach (JSONNode roundJson in json["rounds"].Childs)
+		{
+			foreach (JSONNode nodeJson in roundJson.Childs)
+			{
+				string playerId = (string)nodeJson["player"];
+				if (string.IsNullOrEmpty(playerId)) continue;
+				DrawEntrant entrant = entrants.Find(known => known.playerId == playerId);
+				if (entrant == null)
+				{
+					string seed = (string)json["seeds"][playerId];
+					if (string.IsNullOrEmpty(seed)) continue;
+					entrant = new DrawEntrant();
+					entrant.playerId = playerId;
+					entrant.seed = int.Parse(seed);
+					entrants.Add(entrant);
+				}
+				if ((string)nodeJson["played"] == "true" && (string)nodeJson["won"] != "true") entrant.lost = true;
+			}
+		}
+		return entrants;
+	}
+
+	/// <summary>
+	/// The entrants seedConfigs no longer has: those still in the tournament first, as their
+	/// stand-ins have matches to play, then by seed.
+	/// </summary>
+	private static List<DrawEntrant> findDeparted(List<DrawEntrant> entrants, List<SeedConfig> seedConfigs)
+	{
+		List<DrawEntrant> departed = entrants.FindAll(entrant => !seedConfigs.Exists(seed => seed.playerId == entrant.playerId));
+		departed.Sort((a, b) => a.lost == b.lost ? a.seed.CompareTo(b.seed) : a.lost.CompareTo(b.lost));
+		return departed;
+	}
+
+	/// <summary>
+	/// The computer players of the player's tour who are not in the draw.
+	/// </summary>
+	private List<SeedConfig> findFreePlayers(List<DrawEntrant> entrants, List<SeedConfig> seedConfigs)
+	{
+		string prefix = playerIdPrefix(female);
+		return seedConfigs.FindAll(seed => !seed.isYou
+			&& seed.playerId.StartsWith(prefix, StringComparison.Ordinal)
+			&& !entrants.Exists(entrant => entrant.playerId == seed.playerId));
+	}
+
+	/// <summary>
+	/// The player seeded nearest to seed, the better one of two equally near; null with no players.
+	/// </summary>
+	private static SeedConfig nearestSeed(List<SeedConfig> players, int seed)
+	{
+		SeedConfig nearest = null;
+		int nearestDistance = int.MaxValue;
+		foreach (SeedConfig player in players)
+		{
+			int distance = Math.Abs(player.seed - seed);
+			if (nearest == null || distance < nearestDistance || (distance == nearestDistance && player.seed < nearest.seed))
+			{
+				nearest = player;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Who holds the places saved under savedId: their stand-in, or else the player with that id;
+	/// null when there is neither.
+	/// </summary>
+	private static SeedConfig drawnPlayer(string savedId, List<SeedConfig> seedConfigs, Dictionary<string, SeedConfig> standIns)
+	{
+		SeedConfig standIn;
+		if (!string.IsNullOrEmpty(savedId) && standIns.TryGetValue(savedId, out standIn)) return standIn;
+		return seedConfigs.Find(seed => seed.playerId == savedId);
 	}
 
 	/// <summary>
@@ -514,10 +654,11 @@
 	}
 
 	/// <summary>
-	/// Players are the given seed configs, by id, with their seed in this draw; lost follows from a
-	/// played node that was not won, and isOpponent from meeting the player in a round so far.
-	/// </summary>
-	private TourDrawStatus drawStatusFromJson(JSONClass json, List<SeedConfig> seedConfigs)
+	/// Players are the given seed configs, by id, or the stand-in for that id, with the seed saved
+	/// for the id in this draw; lost follows from a played node that was not won, and isOpponent
+	/// from meeting the player in a round so far.
+	/// </summary>
+	private TourDrawStatus drawStatusFromJson(JSONClass json, List<SeedConfig> seedConfigs, Dictionary<string, SeedConfig> standIns)
 	{
 		TourDrawStatus drawStatus = new TourDrawStatus();
 		drawStatus.currentRound = int.Parse(json["currentRound"]);
@@ -532,13 +673,15 @@
 			List<DrawNode> round = new List<DrawNode>();
 			foreach (JSONNode nodeJson in roundJson.Childs)
 			{
-				DrawNode node = new DrawNode(seedConfigs.Find(seed => seed.playerId == (string)nodeJson["player"]));
+				string savedId = (string)nodeJson["player"];
+				DrawNode node = new DrawNode(drawnPlayer(savedId, seedConfigs, standIns));
 				node.played = (string)nodeJson["played"] == "true";
 				node.won = (string)nodeJson["won"] == "true";
 				foreach (JSONNode games in nodeJson["score"]["score"].Childs) node.score.score.Add(int.Parse(games));
 				if (node.player != null)
 				{
-					node.player.seed = int.Parse(json["seeds"][node.player.playerId]);
+					// By the saved id: a stand-in plays on with the seed of the player they replace.
+					node.player.seed = int.Parse(json["seeds"][savedId]);
 					if (node.played && !node.won) node.player.lost = true;
 				}
 				round.Add(node);
